A long-list game-mode setting can only be loaded by throwing away whatever it already holds. A game mode that wants to start from a base list and extend it from a second XML node has to load into a scratch setting and combine the two lists by hand. Please make it possible to add a node's entries to an existing setting. Values already held should stay in place and not be repeated, and a node for a different setting type should be refused with the list untouched. Ordinary loading must keep replacing the list as today.

LoadFromXml treats a node as the whole truth about a setting. It sets SettingValue from the Type attribute, fetches the Value attribute, clears Value, and fills it with what ArrayHelper.ConvertStringToLongArray returns. The comment over the Clear says this is deliberate: without it, loading onto a populated list would append rather than replace. That is right for an ordinary load, but it leaves no way to layer one node on top of another. A caller who wants that has to load a second instance, compare the types, and copy the missing entries across.

I want the layering to live next to the loading, because this class already knows which attribute holds the type and which holds the entries. The tempting shortcut is to drop the Clear, or make it conditional on a flag property. Dropping it would change every existing load onto a list that already holds values. A flag would leave state on the object that silently alters what a later load means, and it would be one more public property on a class whose instance is handed to XmlInfo when saving. A separate method, MergeFromXml, states the intent at the call site and leaves LoadFromXml with its present meaning.

Merging raises a question that loading does not: what if the node describes another setting? Loading simply adopts the node's type. Merging must not, because the longs of one GameModeLongListProperties member make no sense mixed into the list of another. So MergeFromXml compares the node's type with SettingValue first and returns false on a mismatch, before it reads the entries. I prefer a bool to an exception here, since a caller walking over several nodes can then offer each one to a setting and see whether it was accepted. True means the types matched, even if every entry was already there.

Take a setting whose Value holds 5 and 8, and a node of the same type whose text parses to 8 and 13. Today the only route is LoadFromXml, which leaves 8 and 13, so the 5 is lost. After the change LoadFromXml still gives 8 and 13, while MergeFromXml gives 5, 8 and 13 and returns true. If the node carries a different declared type, LoadFromXml switches SettingValue to it and again leaves 8 and 13, whereas MergeFromXml returns false and leaves 5 and 8 under the old type.

Skipping values already held makes merging the same node twice harmless. It also means a value repeated inside the incoming node is added only once, while duplicates already sitting in Value are not touched. New entries go at the end in the order the node gives them. A linear Contains for each entry is enough, as these lists are probably short, and a set beside the list would have to be kept in step with a public, mutable Value.

Both methods need the type, so the Enum.Parse call moves into a small private helper, ReadSettingValue, together with its comment about undeclared names. An unknown name therefore throws from merging just as it does from loading. In LoadFromXml I keep the order of the remaining steps, so its behaviour on bad input does not shift. In MergeFromXml the text is converted before the list is touched, so a conversion that throws leaves the existing values intact.

Nothing changes in what is stored. BaseGameMode keeps a public list of these settings and passes it to ListToXml, and that keeps working because no existing member changes its signature. A freshly constructed instance has the enum's default as its SettingValue, so it should be loaded or assigned a type before anything is merged into it; I say so in the comment on the method.

Tests should pin the 5, 8 and 13 result including its order, a second merge of the same node adding nothing, and a mismatched type returning false with both SettingValue and Value unchanged. One more should hold a reference to Value across a merge and see the new entries through it, and another should confirm that LoadFromXml on a populated setting still replaces. How ConvertStringToLongArray treats empty text still has to be checked; merging inherits whatever it does.

@@ -3,7 +3,8 @@
  * name, in an XML node. The enum name goes into the Type attribute and the list, converted to text
  * by ArrayHelper, into the Value attribute. Loading reads both back, parsing the text with
  * ArrayHelper's long parser. The constructor creates the list once and loading refills that same
- * instance, so earlier references to Value see the loaded entries.
+ * instance, so earlier references to Value see the loaded entries. MergeFromXml adds the entries
+ * of a further node of the same type to that instance instead of replacing what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         #region Properties
 
+        // Names the setting the list belongs to. MergeFromXml only accepts nodes of this type.
         public GameModeLongListProperties SettingValue { get; set; }
         public List<long> Value { get; set; }
 
@@ -49,15 +51,47 @@
         {
             NumberFormatInfo nformat = CultureInfo.InvariantCulture.NumberFormat;
 
+            SettingValue = ReadSettingValue(node);
+            string valueString = node.GetAttribute(ValueProperty, false);
+            // Without this Clear, loading onto a list that already held values would append rather
+            // than replace. Use MergeFromXml to add to the values instead.
+            Value.Clear();
+            Value.AddRange(ArrayHelper.ConvertStringToLongArray(valueString));
+        }
+
+        // Adds the entries of the node to Value, skipping those it already holds. Returns false and
+        // changes nothing when the node is for another setting than SettingValue, so a new instance
+        // has to be loaded or given its SettingValue first.
+        public bool MergeFromXml(XmlNode node)
+        {
+            if (ReadSettingValue(node) != SettingValue)
+            {
+                return false;
+            }
+
+            // Convert the whole text before touching Value, so a failure leaves the list as it was.
+            string valueString = node.GetAttribute(ValueProperty, false);
+            var entries = ArrayHelper.ConvertStringToLongArray(valueString);
+            foreach (long entry in entries)
+            {
+                if (!Value.Contains(entry))
+                {
+                    Value.Add(entry);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static GameModeLongListProperties ReadSettingValue(XmlNode node)
+        {
             // Enum.Parse throws when the Type attribute holds a name that
             // GameModeLongListProperties does not declare.
-            SettingValue =
-                (GameModeLongListProperties)Enum.Parse(typeof(GameModeLongListProperties), node.GetAttribute(StatTypeProperty, false));
-            string valueString = node.GetAttribute(ValueProperty, false);
-            // Without this Clear, loading onto a list that already held values would append rather
-            // than replace.
-            Value.Clear();
-            Value.AddRange(ArrayHelper.ConvertStringToLongArray(valueString));
+            return (GameModeLongListProperties)Enum.Parse(typeof(GameModeLongListProperties), node.GetAttribute(StatTypeProperty, false));
         }
 
         #endregion
